The filter list page always gets a user filter group, even when the user has no filters of their own. A fresh account, or one whose last user filter has just been deleted, ends up with a titled section that has nothing beneath it. Let the page model be told to leave that group out while it is empty. This should hold after loading, after a deletion, and when the choice changes on a loaded list. The group must return when it applies again, below the default one. Unless asked for, today's two groups stay.

Once the items have been sorted into groups, InitItems adds _defaultFilterGroup and then _userFilterGroup to FilterGroups, whatever they contain. The comment above the null check says so outright: both groups stay empty but are still added, so the page always gets the same two. That is a deliberate and predictable contract, but it means the user group is listed when there is nothing in it.

The two groups are not alike here. The default group is built with an empty title, so an empty one leaves nothing to look at. The user group carries AppResources.UserFilter as its title, so an empty one probably appears on the page as a heading with no rows. Only the user group needs handling, and a general rule for hiding any empty group would change more than the problem calls for.

The same state arises a second way. DeleteFilter removes the matching item from the group titled AppResources.UserFilter and stops there. When that item was the last one, the group remains in FilterGroups with no content. If I handled only loading, the heading would be absent on a fresh open but linger after the last deletion until the next Initialize, which is a worse inconsistency than today's. Both paths therefore have to apply the same rule.

I make this a boolean property, HideEmptyUserFilterGroup, that is false by default. The application registers this class as the implementation of IMailFilterListPageModel, and consumers may count on finding two groups, for instance by position. Changing the behaviour for everyone would be risky, while an option leaves them alone. A parameter on Initialize would alter a method that the interface probably declares, so a property is the gentler addition. A page that holds only the interface would still need a way to reach the property, and that wiring has to be checked separately.

The rule itself lives in one small method, IsUserFilterGroupVisible: the group is visible when the option is off or when it has at least one item. InitItems asks it before adding the user group. With the option off the answer is always true, so the second Add happens exactly as it does now, after the default group.

For a list that is already loaded, UpdateUserFilterGroupVisibility compares the rule with what FilterGroups holds and adds or removes the user group only when the two disagree. Appending is enough to keep the order, because the user group is the last of the two. I leave InitItems with its own plain Add instead of sending it through this method, so that the loading sequence for the default setting stays as it is.

The awkward moment is a change of the option while loading is still under way. InitItems awaits the store before it adds anything, so for that period neither group is listed. If the setter added the user group then, it would land first and be added a second time when loading ends. The update method therefore returns early unless the default group is already present, and InitItems reads the option when it reaches the end. The same guard makes it safe to set the property before Initialize is called.

Take a store that returns null. Under the present lines FilterGroups ends with two entries, one titled with the empty string and one titled AppResources.UserFilter, both empty. With the option on, it ends with only the first. Turning the option off afterwards appends the user group and gives the familiar two entries again. With the option left at false the result is the same two entries from the start.

Now take two user filters, A and B, with the option on. Loading lists both groups, since the user group has items. Deleting A leaves B in place and both groups listed. Deleting B empties the user group, and the update then takes it out of FilterGroups, whereas today it would stay behind with no rows. A further DeleteFilter call for an id that is already gone finds no group with that title, so removeItem is null and the list is not touched; the store is still asked, as it is now.

The extra removal in DeleteFilter happens inside the same Task.Run body as the removal of the item, after the store call has completed. It therefore runs on the same kind of thread as the existing change to the group. I do not alter that threading, but a page that turns the option on will see a change to the outer collection from there as well as one to the inner collection, so it is worth checking that the page's binding copes with both.

Dispose needs attention too, because it reaches the groups by enumerating FilterGroups. A user group that has been left out would never be visited. I add a step after the loop that disposes _userFilterGroup when the option is on and the group is not listed. It has no items at that point, so there is nothing inside it to release. Tying the step to the option means a model that never uses the feature is disposed just as before. The comments that promise two groups in every case also have to be brought in line with the option.

Tests should pin the default first: a null list still gives two groups in the same order, and deleting the last user filter still leaves both. With the option on, they should cover a null list, a list holding only default filters, and deletion of the first and then the last of two user filters. They should also switch the option both ways on a loaded list and check that the user group comes back in second place. One more case should hold the store call open, change the option in the meantime, and confirm that no group appears twice or out of order once loading completes.

@@ -2,7 +2,10 @@
  * Loads filters from a data store, sorts them, and splits them into a default group and a user
  * group that are exposed through FilterGroups. Initialize must run first because it sets DataStore
  * and fills the groups. DeleteFilter then removes a filter from the store and from the user group.
- * Dispose releases the composite, then every group and each of its items.
+ * HideEmptyUserFilterGroup leaves the user group out of FilterGroups while it has no items. It is
+ * off by default, so that both groups are exposed after loading.
+ * Dispose releases the composite, then every group and each of its items. A user group that is
+ * left out at that time is released as well.
  */
 using BelriVo.Core.DataStore;
 using BelriVo.Core.UI.Dependency;
@@ -23,6 +26,28 @@
         [Unity.Dependency]
         public IFilterDisplayResolver FilterDisplayResolver { get; set; }
 
+        private bool _hideEmptyUserFilterGroup;
+
+        /// <summary>
+        /// Leaves the user group out of FilterGroups while it has no items, so that its title does
+        /// not stand above an empty section. The default is false, which keeps the group listed.
+        /// Groups that are already loaded are adjusted as soon as the value changes.
+        /// </summary>
+        public bool HideEmptyUserFilterGroup
+        {
+            get { return _hideEmptyUserFilterGroup; }
+            set
+            {
+                if (_hideEmptyUserFilterGroup == value)
+                {
+                    return;
+                }
+
+                _hideEmptyUserFilterGroup = value;
+                UpdateUserFilterGroupVisibility();
+            }
+        }
+
         public async Task Initialize(CommonDataStore dataStore)
         {
             _disposable.Add(FilterGroups);
@@ -41,7 +66,7 @@
         private async Task InitItems()
         {
             // If the store returns null, both groups stay empty but are still added below, so the
-            // page always gets the same two groups.
+            // page gets the same two groups unless HideEmptyUserFilterGroup is set.
             var list = await DataStore.GetFilterListAsync();
             if (list != null)
             {
@@ -64,7 +89,11 @@
 
             // The default group is always added first, so it is listed above the user group.
             FilterGroups.Add(_defaultFilterGroup);
-            FilterGroups.Add(_userFilterGroup);
+            // With HideEmptyUserFilterGroup set, a user group without items is not added at all.
+            if (IsUserFilterGroupVisible())
+            {
+                FilterGroups.Add(_userFilterGroup);
+            }
         }
 
         protected virtual IList<IFilter> GetOrderByList(IList<IFilter> list)
@@ -84,6 +113,37 @@
         internal int GetDefaultFilterOrderKey(IFilter filter)
         {
             return FilterDisplayResolver.GetDefaultFilterOrderKey(filter);
+        }
+
+        private bool IsUserFilterGroupVisible()
+        {
+            return !HideEmptyUserFilterGroup || _userFilterGroup.Any();
+        }
+
+        /// <summary>
+        /// Brings FilterGroups in line with HideEmptyUserFilterGroup. The default group has an empty
+        /// title and so no heading to hide, which is why only the user group is handled.
+        /// </summary>
+        private void UpdateUserFilterGroupVisibility()
+        {
+            // The default group is listed once loading has finished. Until then there is nothing to
+            // adjust, because InitItems evaluates the option itself.
+            if (!FilterGroups.Contains(_defaultFilterGroup))
+            {
+                return;
+            }
+
+            var isVisible = IsUserFilterGroupVisible();
+            var isListed = FilterGroups.Contains(_userFilterGroup);
+            if (isVisible && !isListed)
+            {
+                // The user group comes last, so appending keeps it below the default group.
+                FilterGroups.Add(_userFilterGroup);
+            }
+            else if (!isVisible && isListed)
+            {
+                FilterGroups.Remove(_userFilterGroup);
+            }
         }
 
         /// <summary>
@@ -111,6 +171,8 @@
                 if (removeItem != null)
                 {
                     targetGroup.Remove(removeItem);
+                    // Deleting the last user filter may leave a group that should now be hidden.
+                    UpdateUserFilterGroupVisibility();
                 }
             });
         }
@@ -138,6 +200,13 @@
                 }
                 group.Dispose();
             }
+
+            // A hidden user group is not in FilterGroups, so the loop above does not reach it. It
+            // has no items of its own to dispose.
+            if (HideEmptyUserFilterGroup && !FilterGroups.Contains(_userFilterGroup))
+            {
+                _userFilterGroup.Dispose();
+            }
         }
     }
 }
